Some reactions, like a shocked or blissful look, should only flash on the face for a moment before the previous face returns. Right now every caller that wants this has to remember the old preset and restore it later by hand. Add a way, SetFaceTypeFor, to show a preset for a given number of seconds and then fall back to the face that was there before.

SetFaceType copies the table entry at the preset's index into _CurrentFaceTypeInfo and stores the preset in _CurrentPreset. Update compares _CurrentPreset with _SavePreset and, when they differ, pushes the eye, mouth, teeth and tongue values through _root._Emotion once. Every change is permanent until someone calls SetFaceType again. Callers such as the ones that pick オドロキ, 恍惚 or テチチ set one-off expressions. A short reaction then means keeping the old preset somewhere and timing the restore. That bookkeeping belongs next to the preset state, not in each caller.

I want a timed variant that takes a duration in seconds. It records the preset to go back to and a countdown. Update runs the countdown with Time.deltaTime. When it reaches zero, Update calls SetFaceType with the saved preset. I put this check before the existing push check, so the restored face goes out in the same frame the timer runs out. The new method reuses SetFaceType rather than copying its two assignments, so the index lookup stays in one place. I could have added a flag to CurrentFaceType's setter, but that setter works on a struct and leaves _CurrentPreset alone. A revert keyed on presets fits SetFaceType, which is what every caller already uses.

Two interactions need care. First, a plain SetFaceType call during a temporary face means the caller wants that face to stay. So SetFaceType clears the timer, and the comment on it has to say so. Because SetFaceTypeFor goes through SetFaceType, it arms the timer after that call. Second, two timed calls can overlap. If the second one saved the first temporary preset as its fallback, the face would never return to the real base. So while a timer is running, the saved fallback is kept and only the timer is reset to the new duration. A duration of zero or less arms nothing, which makes the call the same as SetFaceType. If nothing was set before, the fallback is none, and reverting pushes table entry 0. That matches what selecting none does today.

Example: the current preset is 普通 and a caller asks for オドロキ for 1.5 seconds. The next Update pushes オドロキ because _SavePreset is still 普通. Once Time.deltaTime adds up past 1.5, the timer drops to zero or below. SetFaceType(普通) runs, and the same Update pushes 普通 again. Today the only option is SetFaceType(オドロキ), and the face stays shocked until some other code changes it. Second case: while オドロキ is showing, a caller asks for 恍惚 for 2 seconds. The fallback stays 普通 and the face returns to 普通 two seconds after that call, not to オドロキ.

Existing callers are unaffected. The only change to SetFaceType is resetting a timer that is zero unless the new method has been used. Tests should cover three things. The current preset returns after roughly the given duration. A plain SetFaceType during the window cancels the revert. Overlapping timed calls still fall back to the original preset, checked through CurrentFaceType.preset the way the existing tests read it.

@@ -25,10 +25,29 @@
 
 	/// <summary>
 	/// Selecting the preset that is already applied does not reapply it.
+	/// It also cancels any pending revert started by SetFaceTypeFor.
 	/// </summary>
 	public void SetFaceType(JsFacePreset preset) {
 		_CurrentFaceTypeInfo = _FaceTypeInfo [(int)preset];
 		_CurrentPreset = preset;
+		_RevertTimer = 0f;
+	}
+
+	private JsFacePreset _RevertPreset;
+	private float _RevertTimer;
+
+	/// <summary>
+	/// Shows the preset for the given seconds, then returns to the preset that was current before.
+	/// While a timed preset is active the original preset is kept as the one to return to.
+	/// A duration of zero or less behaves like SetFaceType.
+	/// </summary>
+	public void SetFaceTypeFor(JsFacePreset preset, float seconds) {
+		JsFacePreset back = (_RevertTimer > 0f) ? _RevertPreset : _CurrentPreset;
+		SetFaceType(preset);
+		if (seconds > 0f) {
+			_RevertPreset = back;
+			_RevertTimer = seconds;
+		}
 	}
 
 	[System.Serializable]
@@ -77,6 +96,13 @@
 	}
 
 	void Update() {
+		if (_RevertTimer > 0f) {
+			_RevertTimer -= Time.deltaTime;
+			if (_RevertTimer <= 0f) {
+				SetFaceType(_RevertPreset);
+			}
+		}
+
 		if (_SavePreset != _CurrentPreset) {
 			_root._Emotion.SetEyeType (_CurrentFaceTypeInfo.eyeType, _CurrentFaceTypeInfo.targetBias);
 			_root._Emotion.SetMouse (_CurrentFaceTypeInfo.upOpen, _CurrentFaceTypeInfo.upClose, _CurrentFaceTypeInfo.dnOpen, _CurrentFaceTypeInfo.dnClose);
